A painting's grab area and the picture on screen do not match. The grab area is always a 120 by 120 square, while the picture is drawn up to 180 wide or 160 tall, so the edges of a wide or tall painting cannot be grabbed. The fitting rule can also break its own box: a landscape picture that is nearly square is drawn taller than 160. Once a painting is taken, the faint blank is drawn at its own texture size rather than where the picture hung. Pictures should fit inside a 180 by 160 box. The grab area should cover the drawn picture and never be smaller than today's 120 square. The blank should fill the picture's frame.

Today three sizes in this class have nothing to do with each other. `Rect` is always built from the `width` and `height` constants, 120 by 120, centred on `position`. `Draw` works out a second size from the texture on every call, and the taken branch uses a third size, the blank texture's own dimensions. Callers in the game probably test the player against `Rect` to decide whether a painting can be stolen, and then call `Draw` on every painting. So what the player sees and what the player can touch are two different rectangles. A landscape picture such as 360 by 240 is drawn 180 by 120, but only the middle 120 columns react. The side strips 30 pixels wide look like painting and do nothing.

The fitting rule has its own flaw. `Draw` looks only at whether `texture.Width > texture.Height`. Landscape pictures get `180 / Width` and everything else gets `160 / Height`. For landscapes whose aspect lies between 1 and 9/8 this breaks the 160 limit. A 200 by 190 picture gets a scale of 0.9 and comes out 180 by 171, taller than any portrait or square picture can ever be drawn. The comment above that branch describes the rule honestly, but the rule does not fit a box.

I want one drawn size per painting, worked out once in the constructor and used everywhere. The texture never changes after construction, so recomputing the scale each frame gains nothing. Doing it once also lets `Rect` use the same numbers without reaching into `Draw`. I store it as a `Vector2` field, `drawSize`, set by a small static helper `FitToBox`. The helper takes the smaller of `maxDrawWidth / w` and `maxDrawHeight / h`, with the two new constants set to 180 and 160. That is the ordinary fit-inside-a-box rule, and it matches the old numbers wherever the old code already stayed inside the box. 360 by 240 gives min(0.5, 0.667) = 0.5, so 180 by 120 as before. 200 by 400 gives min(0.9, 0.4) = 0.4, so 80 by 160 as before. A square gives 160 by 160 as before. For any picture with width no greater than height, 180 / w is always larger than 160 / h, so portraits and squares are unchanged. Only the nearly square landscapes change: 200 by 190 now gets 160 / 190, about 0.842, and is drawn about 168 by 160. Small pictures are still scaled up, as they are today. I use `MathHelper.Min` and `MathHelper.Max` from the XNA framework namespace the file already imports, so no new `using` is needed.

For the grab area I considered making `Rect` exactly the drawn picture. That would shrink the target for thin paintings: 200 by 400 is drawn only 80 wide, narrower than today's 120. I don't want the change to make any painting harder to steal. So the existing `width` and `height` constants become a minimum, and `Rect` takes the larger of the drawn size and 120 on each axis. The 360 by 240 picture now grabs over 180 by 120, its whole face. The 200 by 400 picture grabs over 120 by 160: as wide as before and as tall as what is drawn. A square grabs over 160 by 160. The constants keep their names and values, so any subclass that reads them still compiles. Their summary comment changes to say they are now a floor.

`Rect` still centres with integer halves, `w / 2` and `h / 2`, just as it halved the constants before. That keeps the same rounding behaviour. An even drawn width such as 168 still splits evenly, and a 171-style odd size loses half a pixel to the left as it would have before.

Drawing goes through one protected helper, `ScreenFrame`. It subtracts half of `drawSize` and then `game.CameraOffset` from `position` as vectors, and truncates to a `Rectangle`. The old code computed `(position.X - width / 2) - game.CameraOffset.X` in float and cast to int. The vector form does the same float operations in the same order, so pictures that do not change size land on exactly the same pixels. The present branch then draws the texture into that rectangle with `Color.White`. The local `width` and `height` that shadowed the constants go away.

The taken branch now draws `blankTexture` stretched into `ScreenFrame()` instead of at its own size. It keeps the same `new Color(Color.Black, 0.3f)` tint. The faint patch left behind then covers exactly where the picture hung, whatever size the blank texture happens to be. This is a visible difference and the task asks for it. The early `return` stays, so a taken painting still never draws its picture.

Callers are unaffected in form. The game builds each painting through the same four-argument constructor and iterates the list to draw and test them. `Taken`, `Take`, `Rect` and `Draw` keep their signatures. What changes for callers is only the size of the rectangle `Rect` returns and what a taken painting looks like. The header comment at the top of the file describes the fixed grab area and the old fitting rule, so I rewrite it to match. The comment with the worked examples moves onto `FitToBox`, with the nearly square case added.

A test should pin down several cases. `Rect` for a 360 by 240 texture at the origin should be (-90, -60, 180, 120), and for a 200 by 400 texture (-60, -80, 120, 160). The drawn size of a 200 by 190 texture should be no taller than 160. A tiny texture such as 10 by 10 should still be drawn 160 by 160 and give a 160 by 160 grab area. Finally, `Rect` should be identical before and after `Take`, so a taken painting keeps the same footprint.

@@ -1,7 +1,7 @@
 /*
- * A stealable painting with a fixed grab area centred on its position and a taken flag that can
- * only be set. While present, Draw fits the picture into a 180-wide or 160-tall box; once taken,
- * it draws a faint blank texture in its place.
+ * A stealable painting with a taken flag that can only be set. The picture is scaled once to fit
+ * inside a 180 by 160 box, and the grab area covers that drawn picture but is never smaller than
+ * 120 by 120. Once taken, a faint blank texture fills the same frame the picture occupied.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,14 +12,25 @@
     public class Painting
     {
         /// <summary>
-        /// Width and height of the grab area, Rect, centred on the painting.
+        /// Smallest width and height of the grab area, Rect, centred on the painting. Larger
+        /// pictures are grabbable over their whole drawn size.
         /// </summary>
         protected const int width = 120, height = 120;
+
+        /// <summary>
+        /// Largest width and height the picture is drawn at; it is scaled to fit inside this box.
+        /// </summary>
+        protected const float maxDrawWidth = 180.0f, maxDrawHeight = 160.0f;
 
         protected ChameleonGame game;
         
         protected Texture2D texture, blankTexture;
         protected Vector2 position;
+
+        /// <summary>
+        /// Size the picture is drawn at, worked out once from the texture.
+        /// </summary>
+        protected Vector2 drawSize;
 
         protected bool taken;
         public bool Taken
@@ -31,10 +42,13 @@
         {
             get
             {
+                int w = (int)MathHelper.Max(drawSize.X, width);
+                int h = (int)MathHelper.Max(drawSize.Y, height);
+
                 return new Rectangle(
-                    (int)(position.X - width / 2),
-                    (int)(position.Y - height / 2),
-                    width, height
+                    (int)(position.X - w / 2),
+                    (int)(position.Y - h / 2),
+                    w, h
                 );
             }
         }
@@ -45,48 +59,41 @@
             texture = tex;
             position = pos;
             blankTexture = blankTex;
+            drawSize = FitToBox(tex.Width, tex.Height);
+        }
+
+        /// <summary>
+        /// Scales a picture, up or down, to the largest size that fits inside maxDrawWidth by
+        /// maxDrawHeight: 360 by 240 becomes 180 by 120, 200 by 400 becomes 80 by 160, a square
+        /// becomes 160 by 160 and 200 by 190 becomes about 168 by 160.
+        /// </summary>
+        protected static Vector2 FitToBox(float w, float h)
+        {
+            float scale = MathHelper.Min(maxDrawWidth / w, maxDrawHeight / h);
+            return new Vector2(w * scale, h * scale);
+        }
+
+        /// <summary>
+        /// Screen rectangle the picture fills: drawSize centred on the position, less the camera offset.
+        /// </summary>
+        protected Rectangle ScreenFrame()
+        {
+            Vector2 topLeft = position - drawSize / 2 - game.CameraOffset;
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)drawSize.X, (int)drawSize.Y);
         }
 
         public void Draw()
         {
             if (taken)
             {
-                // Draws the blank texture at its own size, centred on the position, in black at 30
+                // Stretches the blank texture over the frame the picture occupied, in black at 30
                 // percent alpha.
-                game.SpriteBatch.Draw(
-                    blankTexture,
-                    position - new Vector2(blankTexture.Width / 2, blankTexture.Height / 2) - game.CameraOffset,
-                    new Color(Color.Black, 0.3f)
-                );
+                game.SpriteBatch.Draw(blankTexture, ScreenFrame(), new Color(Color.Black, 0.3f));
 
                 return;
             }
 
-            float width = texture.Width, height = texture.Height;
-            float scale = 1.0f;
-
-            // Landscape pictures are fitted to 180 wide and others to 160 tall: 360 by 240 becomes
-            // 180 by 120, 200 by 400 becomes 80 by 160, and a square becomes 160 by 160.
-            if (texture.Width > texture.Height)
-            {
-                scale = 180.0f / texture.Width;
-            }
-            else
-            {
-                scale = 160.0f / texture.Height;
-            }
-
-            width *= scale;
-            height *= scale;
-
-            // Centres the scaled picture on the position, then applies the camera offset.
-            Rectangle rect = new Rectangle(
-                (int)((position.X - width / 2)
-                - game.CameraOffset.X), (int)((position.Y - height / 2) - game.CameraOffset.Y),
-                (int)width, (int)height
-            );
-
-            game.SpriteBatch.Draw(texture, rect, Color.White);
+            game.SpriteBatch.Draw(texture, ScreenFrame(), Color.White);
         }
 
         public void Take()
